Refilling a battle report row does the same work again every time the row is updated. Each update creates a new click handler for the detail button, and it formats the time and the leader's bracketed name from scratch even when the row already shows those values. Report lists refill rows as they refresh and scroll, so this creates avoidable garbage and work. Please make refilling a row cheaper. Rows must show the same texts as today, and the detail button must still open only the report the row currently shows.

UpdateView runs each time a row is filled, and the comment on the click handler already says that rows are reused. That makes it the hot path here: a refresh probably sends the same reports back to the same rows, and scrolling sends new ones. Three things in it cost more than they need to: the delegate passed to onClick.Set, the date string from TimeUtils.ToWholeTime, and the leader name built with string.Format.

The delegate is the clearest waste. It captures the report parameter, so every call allocates a closure object as well as a new delegate, and Set then replaces the previous handler with one that does exactly the same thing for a different report. Only the report varies. I can keep that report in a field on the row and register one handler while the row is being constructed, right after btn_detail is looked up. Filling a row then costs a single field assignment for the button.

Registering early opens one new case: a click can now arrive before the row has ever been filled. Today there is no handler from this class at that point, so nothing happens. The handler therefore checks that a report has been stored and otherwise does nothing. I store the report at the end of UpdateView, where Set is called today, so if an earlier step throws, the button still points at the previous report. The nickname and playerId passed to OpenShareMailDetail are still read at the moment of the click, as they are inside the delegate now.

For the time, the row can remember the seconds it last formatted together with the resulting text. With a time of 90000, the present line divides to 90 and calls ToWholeTime on every fill. With the change, the first fill formats 90 and keeps the string, and a second fill with 90000 reuses it. A time of 90500 also divides to 90, so it reuses the same text, which is correct because the formatter only ever receives whole seconds. A time of 91000 gives 91 and formats again. This relies on ToWholeTime giving the same text for the same arguments. That is probably so, but it is worth checking whether it depends on a time zone setting that can change during a session.

The name works the same way, keyed on the alliance name and the player name. For alliance "AB" and player "Cd", both versions show "[AB]Cd", but an unchanged pair no longer builds a string. When the pair does change, string.Concat joins the four pieces without parsing a format string. It treats a null player name as empty, just as string.Format does, so the bracketed result matches in that case too. With a null or empty alliance the plain player name is shown, as before.

I considered skipping the text assignments altogether when the values match, or returning early when the same report comes in again. Both save more, but both assume that nothing else has touched the row since the last fill. The text fields are public, and a report object could be altered in place. So I still assign both texts every time and reuse only the strings. The comparison is on values rather than on the identity of the report, so an in-place change to a name or time is still picked up.

A null cached text means that nothing has been built yet, so a first fill with zero seconds still formats instead of matching the field's default of zero. The updateData call for the head stays unconditional, because whether it can safely be skipped depends on what it loads, and that has to be checked separately. The rating text also stays as it is.

A test should fill one row with report A and then report B, click once, and expect only B to open. It should also fill the row twice with equal values and expect identical texts, then change only the alliance and expect the new prefix, then clear the alliance and expect the bare name. Finally, a click on a row that has never been filled should open nothing.

@@ -21,6 +21,14 @@
         public GButton m_btn_detail;
         public GTextField m_tName;
         public GTextField m_tRating;
+        // Report opened by btn_detail; null until the first UpdateView.
+        private EmailSummary shownReport;
+        // Texts built by an earlier UpdateView, with the values they were built from.
+        private long shownSeconds;
+        private string shownTimeText;
+        private string shownAlliance;
+        private string shownPlayer;
+        private string shownNameText;
         public const string URL = "ui://c2s7fustr4u22b";
 
         public static UI_ReportItem CreateInstance()
@@ -38,22 +46,34 @@
             this.m_tRating.text = battleReport.power.ToString();
             // time is in milliseconds; dividing by 1000 gives the seconds that ToWholeTime
             // formats, for example 90000 becomes 90.
-            this.m_tTime.text = TimeUtils.ToWholeTime((long) (battleReport.time / ((long) 0x3e8)), "yyyy-MM-dd HH:mm:ss");
+            long seconds = (long) (battleReport.time / ((long) 0x3e8));
+            if ((this.shownTimeText == null) || (seconds != this.shownSeconds))
+            {
+                this.shownTimeText = TimeUtils.ToWholeTime(seconds, "yyyy-MM-dd HH:mm:ss");
+                this.shownSeconds = seconds;
+            }
+            this.m_tTime.text = this.shownTimeText;
             BattlePlayerInfo leaderInfo = battleReport.report.def.leader;
-            string nickname = leaderInfo.playerName;
-            // A non-empty alliance name is prefixed in brackets, so alliance "AB" with name "Cd"
-            // shows "[AB]Cd".
-            if (!string.IsNullOrEmpty(leaderInfo.allianceName))
+            if ((this.shownNameText == null) || (leaderInfo.playerName != this.shownPlayer) || (leaderInfo.allianceName != this.shownAlliance))
             {
-                nickname = string.Format("[{0}]{1}", leaderInfo.allianceName, nickname);
+                // A non-empty alliance name is prefixed in brackets, so alliance "AB" with name
+                // "Cd" shows "[AB]Cd".
+                this.shownNameText = string.IsNullOrEmpty(leaderInfo.allianceName) ? leaderInfo.playerName : string.Concat("[", leaderInfo.allianceName, "]", leaderInfo.playerName);
+                this.shownPlayer = leaderInfo.playerName;
+                this.shownAlliance = leaderInfo.allianceName;
             }
-            this.m_tName.text = nickname;
+            this.m_tName.text = this.shownNameText;
             ((UI_Com_roleHead) this.m_header).updateData(leaderInfo.id, leaderInfo.icon, leaderInfo.iconBox, leaderInfo.commanderId, RoleHeadType.Hero, true, false, TeamTypeEnum.NormalTeam);
-            // Set replaces the handler from an earlier UpdateView, so a reused row opens only the
-            // report captured here.
-            this.m_btn_detail.onClick.Set(delegate () {
-                MailUIPlugin.Instance.OpenShareMailDetail(GotGame.Data.PlayerData.PlayerInfo.nickname, report, GotGame.Data.PlayerData.PlayerInfo.playerId, false, null, 0L, 0L, 0L);
-            });
+            // OnDetailClick reads this field, so a reused row opens only the report stored here.
+            this.shownReport = report;
+        }
+
+        private void OnDetailClick()
+        {
+            if (this.shownReport != null)
+            {
+                MailUIPlugin.Instance.OpenShareMailDetail(GotGame.Data.PlayerData.PlayerInfo.nickname, this.shownReport, GotGame.Data.PlayerData.PlayerInfo.playerId, false, null, 0L, 0L, 0L);
+            }
         }
 
         public override void ConstructFromXML(XML xml)
@@ -64,6 +84,8 @@
             this.m_tTime = (GTextField) base.GetChild("tTime");
             this.m_header = (GLabel) base.GetChild("header");
             this.m_btn_detail = (GButton) base.GetChild("btn_detail");
+            // Registered once per row, so UpdateView allocates no handler.
+            this.m_btn_detail.onClick.Set(this.OnDetailClick);
             this.m_tName = (GTextField) base.GetChild("tName");
             this.m_tRating = (GTextField) base.GetChild("tRating");
         }
